Search queries can only return text and 32-bit integer properties today. BuildQuery accepts any property name, but selecting a modified date, a file size, a flag or a multi-valued property such as keywords makes the row fail when the results are read. Please let ExecuteQuery return these properties too, as text that does not depend on the machine's regional settings. Multiple values should be joined with "; ", and dates should keep their full precision. Text and 32-bit integer columns must come back exactly as now, and a type with no sensible text form should still fail.

ExecuteQuery turns every column value into a string before it goes into the row's list. The present code recognises exactly one non-string type: it compares the runtime type name with "Int32" and formats that value with the invariant culture. Everything else goes through a plain cast, `(string)o`. For a boxed DateTime, Decimal, Boolean or string array, that cast throws InvalidCastException, and the comment beside it says outright that any other column type makes the row fail.

That is a real restriction, because the property list is open. Dates, sizes and keywords are ordinary Windows Search properties, and a caller who adds one gets a failure that has nothing to do with the query itself. HistoryService passes its PropertyList both for a single workid and for the ".tri" extension. That list probably holds only text and integer properties today, so the limit only shows once somebody extends it.

I want to keep strings as the stored form. Handing raw objects to Record would change its constructor and everything that reads from it, while the need is only for a wider conversion. A private method, ColumnValueToString, takes one non-null value and returns one string, and the loop adds that result to the list. Each value still produces exactly one entry, which matters because Record probably reads its values by position. A multi-valued property therefore has to become one joined string and not several entries.

For scalar types I could extend the type name comparison with Int64, Decimal, Double and so on, but that chain would always miss one. Every numeric type implements IFormattable, so a single branch calling `ToString(null, CultureInfo.InvariantCulture)` covers them all, Int32 included. DateTime also implements IFormattable, but its default format drops fractions of a second, so it needs its own branch first, with the "o" format. Boolean does not implement IFormattable and gets a branch too; its text is "True" or "False" in every culture.

Some values show the difference. An Int32 of 1234 gives "1234" under the present lines and still gives "1234", since a null format means the general one. A Decimal of 1024 throws at the cast now and will give "1024". A DateTime of 9 March 2015, 14:05:07, with unspecified kind, also throws now and will give "2015-03-09T14:05:07.0000000". I do no time zone conversion: the text reflects whatever kind the provider sets, and adjusting it here would be a guess.

For multi-valued properties I test `value as object[]`. Array covariance lets a string array match as well as an object array, whereas a byte array does not match and falls through to the final cast. That is deliberate, because joining the bytes of a blob as decimal numbers would produce text nobody wants. So a string array holding "urea" and "melt" becomes "urea; melt", and an empty array becomes an empty string. Null and DBNull elements are skipped, as they carry no value and DBNull would otherwise fail the cast. An element that itself contains "; " cannot be told apart after joining, which I accept for a text form and which the constant's name and comment make easy to find.

The final `return (string)value;` keeps two present behaviours: a string comes back unchanged, and an unsupported type still raises InvalidCastException. I prefer that to a general `ToString()` fallback, which would quietly put a type name such as "System.Byte[]" into a record. The old comment about Int32 and the cast becomes false, so it goes, and the remarks on ExecuteQuery state the supported types and their formats instead.

Tests should pin the conversion for Int32, Decimal, Boolean, DateTime, a string array with a null element, and a byte array that still throws. At least the Decimal case should use a fractional value such as 1.5 and run under a culture with a decimal comma, where the result must be "1.5". It is also worth checking against a real index which runtime types the provider returns for size and keywords, since I infer those from the usual OLE DB mappings.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class Search
     {
+        // Placed between the values of a multi-valued property, e.g. System.Keywords
+        private const string MultiValueSeparator = "; ";
+
         /// <summary>
         /// build query for one specific experiment (based on workid property)
         /// </summary>
@@ -80,6 +83,11 @@
         /// <param name="queryHelper">The info needed to run the query.</param>
         /// <returns> List<Record>, containing the attributes for the given search 
         /// related specificaton.</returns>
+        /// <remarks>
+        /// Text, numeric, boolean, date and multi-valued columns are supported. Numbers use the
+        /// invariant culture, dates the round-trip ("o") format, and multiple values are joined
+        /// with "; ".
+        /// </remarks>
         internal static List<Record> ExecuteQuery(ISearchQueryHelper queryHelper)
         {
             var lr = new List<Record>();
@@ -110,17 +118,9 @@
                                         if (!oleDbDataReader.IsDBNull(i))
                                         {
                                             var o = oleDbDataReader.GetValue(i);
-                                            // Int32 columns such as workid are stored as invariant
-                                            // text, and every other non-null value is cast to
-                                            // string, so any other column type makes the row fail.
-                                            if ("Int32" == o.GetType().Name)
-                                            {
-                                                ls.Add(((System.Int32)o).ToString(CultureInfo.InvariantCulture));
-                                            }
-                                            else
-                                            {
-                                                ls.Add((string)o);
-                                            }
+                                            // One string per column, also for multi-valued ones, so
+                                            // that list positions match column positions.
+                                            ls.Add(ColumnValueToString(o));
                                         }
                                         else
                                         {
@@ -146,5 +146,44 @@
 
             return lr;
         }
+
+        /// <summary>
+        /// Converts one non-null column value to culture independent text.
+        /// </summary>
+        /// <param name="value">The value as read from the data reader.</param>
+        /// <returns>The text; an unsupported type throws InvalidCastException.</returns>
+        private static string ColumnValueToString(object value)
+        {
+            // Must precede the IFormattable check, whose default format drops fractions of a second
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            // All numeric types
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            if (value is bool)
+            {
+                return ((bool)value).ToString();
+            }
+            // Matches string[] as well, but not byte[]
+            var items = value as object[];
+            if (items != null)
+            {
+                var parts = new List<string>();
+                foreach (var item in items)
+                {
+                    if (item != null && !(item is DBNull))
+                    {
+                        parts.Add(ColumnValueToString(item));
+                    }
+                }
+                return string.Join(MultiValueSeparator, parts);
+            }
+            return (string)value;
+        }
     }
 }
